Sprite-sheet animations on this component can only loop, and every animation is timed by the global game clock. An effect spawned mid-game therefore begins on an arbitrary frame and never ends, so explosions, flashes and similar one-shot effects cannot be done. Each tile animation should be able to loop, play once and hold its last frame, or run back and forth. It should also be possible to time all of a component's animations from when it was enabled, and scripts should be able to call Restart() to begin again. Existing setups must look exactly as they do now.

Both animations take their position straight from Time.time. The tile path multiplies it by FPS, truncates to an int and takes the remainder by totalFrames; the scroll path multiplies it by the speed and keeps the fractional part. That is stateless and free of drift, and the header comment says as much. The price is that the component has no idea when its own animation began, and the remainder means that the sheet can only ever wrap.

For ambient effects such as water or a flickering torch, neither point matters. For anything triggered by an event, both do. Take a sheet of 4 columns and 16 frames at FPS 10 on an object that is enabled at 7 s. At 7.05 s the counter is 70, and 70 modulo 16 is 6, so the effect appears at column 2, row 1, already partway through. At 10 s the counter is 100 and the frame is 4, because it has wrapped and will keep wrapping for as long as the object lives.

So two things are missing: a start point, and a choice of what happens at the end of the sheet. I want to keep the computation a pure function of elapsed time rather than switch to adding deltaTime each frame. Accumulating would need a counter per texture, would gather rounding error, and would give up the property that the file states as its design. A single remembered start time, subtracted from Time.time, gives a local clock with the same property, and one value serves both textures.

The start time is recorded when the component is enabled rather than in Start, because pooled effects are usually switched off and on again, and Start runs only once for a given instance. Enabling goes through a public Restart method, so a script can also replay an effect on an object that stays active. Restart only moves the start time; animations that follow the shared clock do not react to it, and its summary has to say so, otherwise somebody will call it on a plain looping sheet and wonder why nothing happens.

I cannot simply move everything to the local clock. Today two objects with the same settings show the same frame at the same moment whenever they were created, and a scene may well rely on that, for instance with neighbouring water tiles. The local clock is therefore a component-level switch that is off by default, and it covers scrolling as well as tiles, since a scroll has the same arbitrary starting phase. With uScroll at 0.25 and the component enabled at 7 s, the offset at that moment is 0.75 on the shared clock and 0 on the local one.

Playing once is the exception. On the shared clock, a one-shot 16-frame sheet at FPS 10 would already be over for anything enabled after the first couple of seconds of the game, and it would just sit on its last frame. No one can want that, so this mode uses the local clock whatever the switch says. I prefer that to a warning or to a pair of settings that have to be set together. With the numbers above, the one-shot shows frame 0 at 7.05 s, and at 10 s its counter is 30, which is held at frame 15.

The back-and-forth mode needs a decision about the end frames. Repeating each of them would make the animation seem to stall at both ends, so the cycle is twice one less than the frame count. Four frames then run 0, 1, 2, 3, 2, 1 and return to 0. For a counter of 4, the present remainder gives frame 0, while this mode gives 2; for a counter of 5, both happen to give 1. A one-frame sheet would make the cycle length zero and the remainder would throw, so the length has a lower bound of 1, which yields frame 0 every time.

Looping keeps exactly the present remainder, and it is the first value of the new mode enum as well as the field's initial value. Scenes and prefabs saved without the field therefore come out as looping, and with the clock switch off the counter is the same product of Time.time and FPS as before. The requirement that totalFrames and columnCount be non-zero still stands, so the comment about it moves to where the frame is chosen instead of disappearing.

I put the choice of frame in a small method of its own that takes the counter and the settings. Column and row are still derived from the resulting index just as they are now, and nothing further down needs to know which mode is active. The existing update methods keep their names and parameters, because they are protected and a subclass may call them. A subclass that declares its own OnEnable would hide the one here and leave the start time at zero; that still has to be checked, though such a class could call Restart itself.

The header comment becomes false, since it names Time.time as the only source, so it has to describe both clocks and the rule for playing once. The tooltips and summaries for the new settings are in Chinese like the existing ones, while the explanatory comments inside the code stay in English.

A test should pin the frame choice without needing a scene: looping for counters on both sides of totalFrames, playing once at the last frame and well beyond it, and back-and-forth over one full cycle for sheets of one, two and four frames. In play mode I would also check that a one-shot begins at frame 0 when its object is enabled late, that disabling and enabling it replays it, that Restart does the same on an active object, and that a default component still agrees with the shared clock.

@@ -2,7 +2,9 @@
  * Each frame, drives the renderer's material and can optionally turn the object to match the main
  * camera. The main texture and the second texture are handled separately, and for each one the
  * sprite-sheet tile animation overrides the UV scroll when both are enabled. Both animations are
- * computed from Time.time rather than accumulated, so an offset depends only on elapsed time.
+ * computed from a clock rather than accumulated, so an offset depends only on elapsed time. The
+ * clock is Time.time, shared by all objects, or the time since this component was last enabled or
+ * restarted when playFromStart is set. A tile animation that plays once always uses the latter.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,18 @@
     /// 用于材质帧动画（包括平移动画和uv纹理动画）
     /// </summary>
     public class TextureAnimator : MonoBehaviour {
+
+        /// <summary>
+        /// 帧动画的播放模式
+        /// </summary>
+        public enum TilePlayMode {
+            /// <summary>循环播放</summary>
+            Loop,
+            /// <summary>播放一次后停在最后一帧</summary>
+            Once,
+            /// <summary>正向播放到最后一帧后再反向播放，如此往复</summary>
+            PingPong,
+        }
 
         [Serializable]
         public class TextureScrollAnimation {
@@ -35,6 +49,8 @@
             public int totalFrames = 4;
             [Tooltip("每秒播放帧数")]
             public int FPS = 10;
+            [Tooltip("播放模式（单次播放总是从组件启用时开始计时）")]
+            public TilePlayMode playMode = TilePlayMode.Loop;
         }
 
         [Tooltip("是否使模型保持面向摄像机")]
@@ -47,6 +63,22 @@
         public TextureScrollAnimation secondTexScrollAnim;
         [Tooltip("次纹理帧动画")]
         public TextureTileAnimation secondTexTileAnim;
+        [Tooltip("是否从组件启用时开始计时（关闭时所有物体共用全局时间）")]
+        public bool playFromStart = false;
+
+        // Time.time at which the component was last enabled or restarted.
+        private float startTime = 0;
+
+        public void OnEnable() {
+            Restart();
+        }
+
+        /// <summary>
+        /// 从头开始播放（对使用全局时间的动画没有影响）
+        /// </summary>
+        public void Restart() {
+            startTime = Time.time;
+        }
 
         public void Update() {
             Camera camera = Camera.main;
@@ -69,25 +101,47 @@
 
         }
 
+        // The shared clock keeps all objects in step; the local one starts at zero whenever the
+        // component is enabled or restarted.
+        protected float _GetAnimationTime(bool fromStart) {
+            return fromStart ? Time.time - startTime : Time.time;
+        }
+
         protected void _UpdateScrollAnimation(string textureName, TextureScrollAnimation scrollAnim) {
-            float uoffset = scrollAnim.uScroll * Time.time;
+            float time = _GetAnimationTime(playFromStart);
+            float uoffset = scrollAnim.uScroll * time;
             // Keeps only the fractional part, which also works for negative speeds: a speed of
             // 0.25 at 6 s gives 1.5, stored as 0.5, and a speed of -0.3 at 1 s gives 0.7.
             uoffset -= (float)Math.Floor(uoffset);
 
-            float voffset = scrollAnim.vScroll * Time.time;
+            float voffset = scrollAnim.vScroll * time;
             voffset -= (float)Math.Floor(voffset);
             // The scale is reset because a tile animation on the same texture changes it.
             renderer.material.SetTextureScale(textureName, new Vector2(1, 1));
             renderer.material.SetTextureOffset(textureName, new Vector2(uoffset, voffset));
         }
 
+        // Maps the running frame counter to a frame of the sheet. totalFrames is a divisor here and
+        // columnCount is one in _UpdateTileAnimation, so both must be non-zero.
+        protected int _GetFrameIndex(int counter, TextureTileAnimation tileAnim) {
+            switch (tileAnim.playMode) {
+                case TilePlayMode.Once:
+                    return Mathf.Min(counter, tileAnim.totalFrames - 1);
+                case TilePlayMode.PingPong:
+                    // The end frames are not repeated: 4 frames give 0 1 2 3 2 1, then 0 again.
+                    // A single frame would make the period zero, hence the lower bound.
+                    int period = Mathf.Max(1, 2 * (tileAnim.totalFrames - 1));
+                    int step = counter % period;
+                    return step < tileAnim.totalFrames ? step : period - step;
+                default:
+                    return counter % tileAnim.totalFrames;
+            }
+        }
+
         protected void _UpdateTileAnimation(string textureName, TextureTileAnimation tileAnim) {
-            // Frame counter taken from elapsed time; totalFrames and columnCount are used as
-            // divisors below, so both must be non-zero.
-            int curIndex = (int)(Time.time * tileAnim.FPS);
-
-            curIndex = curIndex % tileAnim.totalFrames;
+            // Playing once only makes sense from a start point, so it ignores the shared clock.
+            bool fromStart = playFromStart || tileAnim.playMode == TilePlayMode.Once;
+            int curIndex = _GetFrameIndex((int)(_GetAnimationTime(fromStart) * tileAnim.FPS), tileAnim);
 
             var columnIndex = curIndex % tileAnim.columnCount;
             var rowIndex = curIndex / tileAnim.columnCount;
